Keyboard and pointer-location events from the viewer arrive on the native viewer's thread, while view-change, picked-point, picked-shape and DME events are already delivered on the host control's thread. Every form that wants to react to a key press or show the cursor position must marshal these calls itself. Add an opt-in switch, `RaiseInputEventsOnUIThread`, that delivers keyboard and location events on the host control's thread. Location updates come in bursts, so only the latest position needs delivering. The default behaviour must stay exactly as it is today.

Today the class splits its callbacks into two groups. `OnKeyboardEvent`, `OnLocationEvent`, `OnMouseButtonEvent` and `OnFileLoadStateCallback` raise their events immediately on whatever thread the native viewer calls from. `OnViewChange`, `OnPickedPoint`, `OnPickedShape` and `OnDMEInterface` pack their arguments into an object array and hand a second, deferred delegate to `_hostControl.BeginInvoke`, so subscribers run on the control's thread. The header comment and the comment inside `OnKeyboardEvent` say this plainly: subscribers that touch controls must marshal to the UI thread themselves.

For mouse buttons and file loading that split is forced. `Handled` is passed by reference and read back by the native caller, and `*pCancel` is written before `OnFileLoadStateCallback` returns. Deferring either would lose the subscriber's answer. Keyboard and location callbacks return nothing, so no such reason keeps them synchronous. The class already declares `_keyboardEventDelegateDeferred` and `_locationEventDelegateDeferred` fields, but nothing ever assigns them.

I don't want to simply switch them over. Existing subscribers are written for the current threading: the example program and the tests subscribe with console writes and string building, and anyone relying on synchronous ordering against `MouseButtonEvent` would be surprised. So I make it a public switch, `RaiseInputEventsOnUIThread`, defaulting to false. With false, both callbacks take exactly the path they take now. The backing field is volatile because the UI thread writes it while the native thread reads it on every callback. Because the deferred delegates are created in `Initialise` whatever the flag's value, the property can be set before or after `Initialise` and flipped at any time.

For keyboard events the deferred path mirrors `OnViewChange`. It builds a three-slot object array holding key, modifiers and pressed, in the delegate's parameter order, and calls `BeginInvoke` with `_keyboardEventDelegateDeferred`. That field keeps its existing `KeyboardEventDelegate` type, since the deferred target has the same signature. Every key event is queued. Dropping or merging key presses would be wrong, and the control's message queue keeps them in the order they were posted. The new `OnKeyboardEventDeferred` copies the event to a local before invoking, as the other deferred handlers do.

One small difference from the existing deferred callbacks is deliberate. When the flag is set and `KeyboardEvent` has no subscribers, nothing is queued. The synchronous path already does nothing in that case, and posting a message for every keystroke with nobody listening is pure waste. The cost is that a subscriber added in the gap between the native callback and the message being pumped would have missed that event anyway.

Location events need more thought. The native viewer probably reports the pointer position on every mouse move, so a naive `BeginInvoke` per callback could pile up many messages whenever the UI thread is busy. A subscriber that shows the cursor position only cares about the newest value. So the deferred location path coalesces. `OnLocationEvent` stores the position in `_pendingLocationX` and `_pendingLocationY` under `_locationLock`, and it queues a call only if `_locationPending` was false. `OnLocationEventDeferred` takes no arguments; it reads the stored position under the same lock and clears the flag. For that reason `_locationEventDelegateDeferred` changes from `LocationEventDelegate` to `MethodInvoker`. The field is private, and `MethodInvoker` comes from System.Windows.Forms, which the file already imports, so nothing outside the class notices.

The order inside the deferred handler matters. It clears `_locationPending` before raising the event, not after. If a subscriber runs for a while and new positions arrive meanwhile, the native thread sees the flag false and queues a fresh call, so the last position is never stranded. Clearing after raising would open a window in which the native thread stores a new position and declines to queue, then the flag is cleared, and that position is never delivered.

A failing `BeginInvoke` needs care too. `Initialise`'s comment already warns that `Control.BeginInvoke` throws `InvalidOperationException` when the control's handle does not exist. If that happened after `_locationPending` had been set to true, no later position would ever be queued again. So the queueing call sits in a try block. The catch resets the flag under the lock and rethrows. The native caller sees the same exception it sees today from the other deferred callbacks, and delivery recovers once the handle exists. I considered setting the flag only after a successful `BeginInvoke`. That creates a race: the UI thread might run the deferred call and clear the flag before the native thread sets it, leaving it stuck at true.

Here is a concrete case. Suppose the native viewer reports (10, 20) and then (11, 21) before the UI thread pumps messages. With the flag false, both under the old lines and the new ones, `LocationEvent` fires twice on the native thread, with (10, 20) and then (11, 21). With the flag true, the first callback stores (10, 20), sees no pending call, sets the flag and queues one. The second overwrites the store with (11, 21) and sees the flag set, so it queues nothing. When the UI thread runs `OnLocationEventDeferred`, it reads (11, 21), clears the flag and raises `LocationEvent` once with (11, 21).

Keyboard behaves differently. Pressing and releasing a key with the flag true queues two calls, (key, modifiers, true) and then (key, modifiers, false). Both reach subscribers on the UI thread, in that order.

Switching the flag while events are in flight is harmless. A location call already queued still delivers its stored position after the flag is turned off. After that, the synchronous path takes over and never touches the pending fields. Turning the flag on while synchronous calls are running just sends later callbacks down the deferred path.

A side effect to document: with the flag on, keyboard and location events are no longer ordered against `MouseButtonEvent`, which stays synchronous. A mouse-button subscriber may now run before a key event that the native viewer reported earlier. That is inherent in moving only some events to the UI thread, and the view-change and picked-point events already behave this way. The property's summary says which events move and which do not.

Several comments become false and need mending. The file header says keyboard and location raise at once on the calling thread. The `LocationEventDelegate` summary says there is no switch to the UI thread. The `OnKeyboardEvent` comment says subscribers must marshal themselves. The `OnLocationEvent` summary describes only the immediate path. Each of these now qualifies its claim with the flag. `Initialise` gains the creation and `GC.KeepAlive` of the two new deferred targets next to the existing deferred ones, with a note on why they exist even when the flag is off.

Tests should pin down several things. With the default flag, all existing subscriptions behave as before. With the flag set, a burst of location callbacks yields exactly one `LocationEvent` carrying the last position, and it runs on the form's thread. Every keyboard callback is delivered in order on that thread. A position reported while a subscriber is still running is delivered by a second call. When the host control has no handle, the location callback throws, and after the handle is created a later position still comes through.

@@ -3,7 +3,11 @@
  * constructor stores the pointer and fills in default colours and display options. Initialise must
  * then be given a host control and a parent window handle: it builds one delegate per callback,
  * keeps each in a field and passes their function pointers to the native viewer. Keyboard,
- * location, mouse button and file load callbacks raise their events at once on the calling thread.
+ * location, mouse button and file load callbacks raise their events at once on the calling thread
+ * by default. Setting RaiseInputEventsOnUIThread moves keyboard and location events to the host
+ * control's thread as well; location events are then coalesced so that only the most recent
+ * pointer position waits in the control's message queue. Mouse button and file load events always
+ * stay on the calling thread because the native caller reads back a value the subscribers write.
  * View change, picked point, picked shape and DME callbacks pack their arguments and queue a
  * second, deferred delegate on the host control with BeginInvoke, so subscribers run on the
  * control's thread. Dispose and Close only drop the native pointer.
@@ -45,6 +49,27 @@
         /// Stays empty until Initialise stores the name it also hands to the native viewer.
         /// </summary>
         protected string _appName = string.Empty;
+
+        /// <summary>
+        /// Read on the native caller's thread each time a keyboard or location callback arrives,
+        /// so it is volatile and may be changed at any time, before or after Initialise.
+        /// </summary>
+        private volatile bool _raiseInputEventsOnUIThread = false;
+
+        /// <summary>
+        /// When false (the default) KeyboardEvent and LocationEvent are raised on whatever thread
+        /// the native viewer calls from, as they always have been. When true both are queued on the
+        /// host control with BeginInvoke, like ViewChangeEvent and PickedPointEvent, so subscribers
+        /// may touch controls directly. Keyboard events are queued one by one and keep their order;
+        /// location events are coalesced, so a subscriber sees the latest position rather than
+        /// every intermediate one. MouseButtonEvent and FileLoadStateEvent are not affected, and
+        /// while this is set they are no longer ordered against keyboard and location events.
+        /// </summary>
+        public bool RaiseInputEventsOnUIThread
+        {
+            get { return _raiseInputEventsOnUIThread; }
+            set { _raiseInputEventsOnUIThread = value; }
+        }
 
         #region Managed clent code
 
@@ -173,6 +198,10 @@
 
             // Create the 'managed' event handlers for the above events that use Control.BeginInvoke
             _viewChangeDelegateDeferred   = new ViewChangeDelegate(                OnViewChangeDeferred);
+            // The keyboard and location targets are only queued when RaiseInputEventsOnUIThread is
+            // set, but they are created here regardless so the flag can be changed at any time.
+            _keyboardEventDelegateDeferred = new KeyboardEventDelegate(            OnKeyboardEventDeferred);
+            _locationEventDelegateDeferred = new MethodInvoker(                    OnLocationEventDeferred);
             // These are the targets queued with BeginInvoke. The shape and DME versions take
             // managed objects built during the native callback, so the queued call carries no
             // native pointer.
@@ -181,6 +210,8 @@
             _DMEInterfaceDelegateDeferred = new DMEInterfaceDelegateManaged(       OnDMEInterfaceDeferred);
 
             GC.KeepAlive(_viewChangeDelegateDeferred);
+            GC.KeepAlive(_keyboardEventDelegateDeferred);
+            GC.KeepAlive(_locationEventDelegateDeferred);
             GC.KeepAlive(_pickedPointDelegateDeferred);
             GC.KeepAlive(_pickedShapeDelegateDeferred);
             GC.KeepAlive(_DMEInterfaceDelegateDeferred);
@@ -251,12 +282,22 @@
         #region Location Event
 
         /// <summary>
-        /// OnLocationEvent invokes this directly on the native caller's thread, with no switch to
-        /// the UI thread.
+        /// OnLocationEvent invokes this directly on the native caller's thread unless
+        /// RaiseInputEventsOnUIThread is set, in which case the latest position is delivered on the
+        /// host control's thread.
         /// </summary>
         public delegate void LocationEventDelegate(int xPos, int yPos);
         private       LocationEventDelegate _locationEventDelegate;
-        private       LocationEventDelegate _locationEventDelegateDeferred;
+        // The deferred target takes no arguments: it reads the most recent position stored by
+        // OnLocationEvent, so positions that arrive while one is already queued replace it.
+        private       MethodInvoker         _locationEventDelegateDeferred;
+
+        // Guards the pending position shared between the native thread and the UI thread.
+        private readonly object _locationLock = new object();
+        private int  _pendingLocationX;
+        private int  _pendingLocationY;
+        // True from the moment a deferred location call is queued until it starts running.
+        private bool _locationPending = false;
 
         /// <summary>
         /// Event Handler
@@ -437,17 +478,71 @@
         /// </summary>
         private void OnKeyboardEvent([MarshalAs(UnmanagedType.I4)] CADTypes.KeyValue key, [MarshalAs(UnmanagedType.I4)] CADTypes.KeyState modifiers, [MarshalAs(UnmanagedType.U1)] bool pressed)
         {
-            // Runs on whatever thread the native viewer calls from, so subscribers that touch
-            // controls must marshal to the UI thread themselves.
+            // By default this runs on whatever thread the native viewer calls from, so subscribers
+            // that touch controls must marshal to the UI thread themselves. With
+            // RaiseInputEventsOnUIThread set the event is queued on the host control instead; every
+            // key event is queued, and the control's message queue keeps them in order.
+            if (_raiseInputEventsOnUIThread)
+            {
+                // Nothing is queued when there are no subscribers, matching the synchronous path.
+                if (this.KeyboardEvent == null)
+                    return;
+
+                object[] ParameterList = new object[3];
+                ParameterList[0] = key;
+                ParameterList[1] = modifiers;
+                ParameterList[2] = pressed;
+
+                _hostControl.BeginInvoke(_keyboardEventDelegateDeferred, ParameterList);
+                return;
+            }
+
             if (this.KeyboardEvent != null)
                 this.KeyboardEvent(key, modifiers, pressed); 
         }
 
         /// <summary>
-        /// Handles XY change events from CADViewer on the non-UI thread and raises beyond to subscribers.
+        /// Handles XY change events from CADViewer on the non-UI thread and raises beyond to subscribers,
+        /// either at once or, with RaiseInputEventsOnUIThread set, coalesced on the UI thread.
         /// </summary>
         private void OnLocationEvent(int xPos, int yPos)
         {
+            if (_raiseInputEventsOnUIThread)
+            {
+                if (this.LocationEvent == null)
+                    return;
+
+                // Store the newest position and queue a deferred call only if none is waiting; a
+                // call that is already queued will pick this position up when it runs.
+                bool queue;
+                lock (_locationLock)
+                {
+                    _pendingLocationX = xPos;
+                    _pendingLocationY = yPos;
+                    queue = !_locationPending;
+                    _locationPending = true;
+                }
+
+                if (queue)
+                {
+                    try
+                    {
+                        _hostControl.BeginInvoke(_locationEventDelegateDeferred);
+                    }
+                    catch
+                    {
+                        // Nothing was queued, so clear the flag or no later position would ever
+                        // be delivered; the caller still sees the original exception.
+                        lock (_locationLock)
+                        {
+                            _locationPending = false;
+                        }
+                        throw;
+                    }
+                }
+                return;
+            }
+
             // Copying the event to a local means a subscriber removed on another thread between
             // the null check and the call cannot cause a null invoke.
             LocationEventDelegate eltemp = this.LocationEvent;
@@ -585,6 +680,37 @@
          * Deferred versions of calls - used to make sure that calls raised with BeginInvoke occur asynchronously.
          * */
 
+        /// <summary>
+        /// Receives the three boxed values from OnKeyboardEvent on the host control's thread.
+        /// </summary>
+        private void OnKeyboardEventDeferred([MarshalAs(UnmanagedType.I4)] CADTypes.KeyValue key, [MarshalAs(UnmanagedType.I4)] CADTypes.KeyState modifiers, [MarshalAs(UnmanagedType.U1)] bool pressed)
+        {
+            KeyboardEventDelegate eltemp = this.KeyboardEvent;
+            if (eltemp != null)
+                eltemp(key, modifiers, pressed);
+        }
+
+        /// <summary>
+        /// Delivers the most recent position stored by OnLocationEvent on the host control's thread.
+        /// The pending flag is cleared before the event is raised, so a position that arrives while
+        /// subscribers are running queues a fresh call instead of being lost.
+        /// </summary>
+        private void OnLocationEventDeferred()
+        {
+            int xPos;
+            int yPos;
+            lock (_locationLock)
+            {
+                xPos = _pendingLocationX;
+                yPos = _pendingLocationY;
+                _locationPending = false;
+            }
+
+            LocationEventDelegate eltemp = this.LocationEvent;
+            if (eltemp != null)
+                eltemp(xPos, yPos);
+        }
+
         private void OnViewChangeDeferred([MarshalAs(UnmanagedType.I4)] CADTypes.ViewChangeState changeState, [MarshalAs(UnmanagedType.I4)] CADTypes.ViewChanges changes)
         {
             // Runs on the host control's thread via BeginInvoke; copying the event to a local
